When a loot bug dies, its photo face jumps in a single frame from standing upright and facing the camera to lying flat on the ground. It looks like a glitch rather than a death. The face should tip over onto the ground over a short moment. It should start from wherever it was facing and end in the same flat spot it reaches today. The duration should be adjustable per bug, and zero should keep today's instant behaviour. The face should not wobble or restart the fall while it already lies dead.

While the bug is alive, LateUpdate turns the face toward the active camera. It projects the direction onto the horizontal plane and sets a world rotation with Quaternion.LookRotation. Once bug.isEnemyDead is true, the dead branch writes a fixed localPosition of 0.06 / scale.y and a localRotation of Euler(-90, 0, 0) on every frame, then returns. Nothing remembers where the face was the frame before, so the change is a hard cut. The face might be standing at 0.75 m, turned toward the player, and on the next frame it is flat on the floor. The cause is that the dead branch only knows the end pose and nothing about the time since death.

I want the dead branch to interpolate. On the first frame it sees the bug dead, it records the face's current localPosition and localRotation as the pose to fall from and starts a timer. On later frames it adds Time.deltaTime and blends toward the same flat pose as before. It uses Vector3.Lerp for the position and Quaternion.Slerp for the rotation. I square the blend factor so the face starts slowly and speeds up as it goes over, which reads as toppling rather than sliding. A new public field, fallSeconds, holds the duration and defaults to 0.4. If it is zero or less, the factor is 1 straight away and the result is exactly today's snap. Anyone who wants the old look keeps it.

I considered a coroutine started from a death hook, but the component has no death callback. It only polls isEnemyDead, and the existing code already handles the dead state in LateUpdate. That is also the right place for it, because it runs after the animator and the corpse's own movement. Keeping the fall there costs one timer and two stored pose fields. I also considered easing the live camera-facing turn the same way, but that is a separate behaviour and not what is missing here.

Edge cases come next. The timer starts at -1 as a "not dead yet" sentinel. The first dead frame sets it to 0 without adding delta time, so the fall starts exactly from the last live pose and never jumps ahead. Blending in local space is deliberate. The live branch writes a world rotation, but reading face.localRotation afterwards gives the same orientation relative to the bug. The flat target is also local, so both ends of the blend are in the same space even if the corpse itself moves. If isEnemyDead ever becomes false again, the live path resets the timer to -1, so a later death falls again from fresh. I also have to fix the comment above LateUpdate, which says the face simply lays flat.

A test should pin down three things, starting with fallSeconds set to 0. The face must reach local y 0.06 / scale.y and Euler(-90, 0, 0) on the first dead frame. With a positive duration, the first dead frame must leave the pose unchanged, and once the elapsed time reaches fallSeconds the pose must equal the flat target exactly, because the factor is clamped to 1. Existing behaviour such as the face not being attached in some cases is outside this and stays as it is.

Here is a concrete case. Take a bug whose lossy y scale is 2, so the face stands at local y 0.375 and lies at local y 0.03. Today, one frame after death the face is at 0.03 and fully flat. With the new code and fallSeconds at 0.4, the face is at 0.375 on the first dead frame. After 0.2 s the raw factor is 0.5, which squares to 0.25. The local y is then 0.375 + (0.03 − 0.375) × 0.25 = 0.28875, and the rotation is a quarter of the way over. At 0.4 s or later it sits at 0.03, exactly as now.

Only this component changes. The attaching code only sets bug, and the new field has a default, so that code keeps working untouched.

@@ -9,8 +9,14 @@
 {
     public EnemyAI bug;
 
+    // How long the face takes to tip over once the bug dies; zero or less lays it flat at once.
+    public float fallSeconds = 0.4f;
+
     private Transform face;
     private Vector3 scale = Vector3.one;
+    private float deadFor = -1f;
+    private Vector3 fallFromPosition;
+    private Quaternion fallFromRotation;
 
     private void Start()
     {
@@ -43,16 +49,33 @@
     }
 
     // After every animation pass, turn the face toward the active camera;
-    // once the bug is dead, lay it flat on the ground.
+    // once the bug is dead, tip it over onto the ground across fallSeconds.
     private void LateUpdate()
     {
         if (face == null) return;
         if (bug != null && bug.isEnemyDead)
         {
-            face.localPosition = new Vector3(0f, 0.06f / scale.y, 0f);
-            face.localRotation = Quaternion.Euler(-90f, 0f, 0f);
+            var flatPosition = new Vector3(0f, 0.06f / scale.y, 0f);
+            var flatRotation = Quaternion.Euler(-90f, 0f, 0f);
+            if (deadFor < 0f)
+            {
+                // First dead frame: fall from wherever the face was last pointing.
+                deadFor = 0f;
+                fallFromPosition = face.localPosition;
+                fallFromRotation = face.localRotation;
+            }
+            else
+            {
+                deadFor += Time.deltaTime;
+            }
+            var t = fallSeconds > 0f ? Mathf.Clamp01(deadFor / fallSeconds) : 1f;
+            // Ease in so it gathers speed as it goes over, like something toppling.
+            t *= t;
+            face.localPosition = Vector3.Lerp(fallFromPosition, flatPosition, t);
+            face.localRotation = Quaternion.Slerp(fallFromRotation, flatRotation, t);
             return;
         }
+        deadFor = -1f;
         var cam = StartOfRound.Instance != null ? StartOfRound.Instance.activeCamera : null;
         if (cam == null) return;
         var toCam = Vector3.ProjectOnPlane(cam.transform.position - face.position, Vector3.up);
